The mapping tree always offers every kind of location, whatever page hosts it. A host whose data has no counties or coordinates still shows those kinds, and users have to look past entries they can never map.

Let the hosting page or markup name the kinds to leave out through a `HiddenLocationKeys` property on the control. It takes the language-independent keys, separated by semicolons, so one setting works in every language. A key the control does not know should be rejected with a clear message. Hosts that set nothing must keep the full list.

The loop in `LoadData` goes from 0 to `locationTypes.Length` and creates a node on every pass. Nothing between the loop header and the node's construction decides whether that kind is wanted, so the tree always receives all 12 entries that the comment above the loop counts. The control offers a host no way to say that some of them make no sense for its data, and that is the gap to close.

The choice has to be expressed in keys, not labels. The labels come from the language dictionary, so a list of labels would work in one language and fail in the next. The keys are fixed, and the loop already stores them in `data-key` beside the translated text. I therefore want a property that takes keys and a check in the loop that compares against `locationKeys[i]`.

Dropping entries from the two arrays is the obvious alternative, but I don't like it. They are joined only by index: index 7 has to be admin1 in one and the state label in the other, and index 10 has to be admin2 and the county label. Filtering one array without the other, or filtering them at different times, would put the wrong key under a label, and without any error when `locationTypes` is the shorter one. Leaving both arrays whole and skipping a pass of the loop keeps `i` meaning the same thing for both, so the surviving pairs cannot shift.

I choose a list of kinds to hide over a list of kinds to show. With a hide list the empty default naturally means the full tree, and a kind that is added later appears without every host having to be updated. `GoogleMapCtrl` assigns `PageInfo` to this control and needs no new line, since the hidden list starts out empty and the new condition is then never true.

A plain string suits the property because it can be written as an attribute in markup as well as assigned in code. The separator needs some care: one key is `latitude, longitude`, so splitting on commas would tear it into two other valid keys and hide the wrong kinds without complaint. A semicolon avoids that. Each piece is trimmed and blank pieces are skipped, so a trailing semicolon does no harm, and null simply clears the list.

A misspelt key should not be ignored, because the only symptom would be an entry that stubbornly stays in the tree. The setter throws an `ArgumentException` that names the bad key and lists the known ones. It collects into a local list and stores that only after every piece has passed, so a rejected value leaves the earlier setting in place. Matching is exact, including case, as the keys are fixed identifiers.

Take `admin2` as the setting. Today there is nowhere to put it, and the pass with `i` equal to 10 adds the county node like any other. With the new check that pass continues early, the tree gets 11 nodes, and the pass with `i` equal to 11 still pairs its own label with its own key. With `latitude, longitude; admin2` two passes are skipped and 10 nodes remain, while the separate latitude and longitude kinds stay. The value `city;county` throws on `county`, since the known key for that kind is `admin2`.

Timing matters in the same way as for `PageInfo`: the value is read while the tree is filled, so it must be set before `Page_Load`, and the header comment should say so. The order between the two properties does not matter. Hiding a kind only affects what the tree offers; how the location grid treats a saved map that already uses a hidden kind still has to be checked. Tests should pin the full 12 nodes by default, the label and key pairs around a hidden entry, the key containing a comma, and the rejection of an unknown key with the previous setting intact.

@@ -3,8 +3,11 @@
  * The PageInfo setter fills the localized labels from the language dictionary. LoadData then pairs
  * each label with the fixed key at the same index. PageInfo must therefore be set before
  * Page_Load, or locationTypes is still null when the loop reads it.
+ * A host can leave out kinds that do not suit its data through HiddenLocationKeys, which must also
+ * be set before Page_Load to have an effect.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -47,6 +50,10 @@
 		/// admin2.
 		/// </summary>
 		private string[] locationTypes;
+		/// <summary>
+		/// Keys from locationKeys that the tree leaves out. Empty by default, so every kind is listed.
+		/// </summary>
+		private List<string> hiddenLocationKeys = new List<string>();
 
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -54,6 +61,34 @@
 
 			LoadData();
 			UIExtentions.AddHelpKey(this, "tabGoogleMapLocations");
+		}
+
+		/// <summary>
+		/// Optional keys of the location kinds to leave out of the tree, for example
+		/// "latitude, longitude; admin2". Semicolons separate the keys because a key can hold a comma.
+		/// </summary>
+		public string HiddenLocationKeys
+		{
+			get { return string.Join(";", hiddenLocationKeys.ToArray()); }
+			set
+			{
+				var keys = new List<string>();
+				if (value != null)
+				{
+					foreach (string part in value.Split(';'))
+					{
+						string key = part.Trim();
+						if (key.Length == 0)
+							continue;
+
+						if (Array.IndexOf(locationKeys, key) < 0)
+							throw new ArgumentException("Unknown location key '" + key + "'. Known keys: " + string.Join("; ", locationKeys), "value");
+
+						keys.Add(key);
+					}
+				}
+				hiddenLocationKeys = keys;
+			}
 		}
 
 		public PageInfo PageInfo
@@ -95,6 +130,11 @@
 			// entries; both arrays hold 12.
 			for (int i = 0; i < locationTypes.Length; i++)
 			{
+				// Skipping here, rather than filtering the arrays, keeps labels and keys
+				// paired by index.
+				if (hiddenLocationKeys.Contains(locationKeys[i]))
+					continue;
+
 				var node = new TreeNode(TreeNode.NodeType.Any);
 				node.Html = locationTypes[i];
 				node.CssClass = "wrTrNd wrGoogleMapLocationTreeNode";
